A dependency warning can say in words which chainages it is about, but a program holding one cannot ask it. Code that wants the warnings belonging to a clicked chainage, or to the stretch currently on screen, has only a finished, localized sentence to work from. Let a warning answer whether it concerns a given chainage, and whether it concerns any part of a given stretch. Range ends count as included, and a stretch may be given in either direction. Copied warnings must answer the same way as their source. The warning texts stay exactly as they are.

A DependencyWarning is built from numbers and then forgets them. The constructor that takes the two lists walks them by index and writes each pair into stLoHi, the one for a pair of items writes its single range the same way, and the only field that survives is m_Message. The chainages therefore exist afterwards only as characters inside a sentence. That is enough to show a warning, but not to decide whether it matters at a particular spot.

The need is real because warnings are kept and passed around as objects. GraphRectangle collects them in a list, and GraphFigureOwner exposes such a list, so other code can hold many at once. Picking the ones for a clicked position is the obvious next question, and today it has no answer short of reading the text.

Reading the text back is not a sound way out. The numbers go through ToString() without a culture, so with a decimal comma a range from 10.5 to 15 prints as "10,5->15", and ranges are joined with ", ", which puts the same character to two uses. The surrounding words come from a resource template and can differ by language. The formatted value may also be rounded compared with the double that was passed in. The constructors hold the exact values, so that is where they should be kept.

I keep them in two lists, m_From and m_To, paired by index like the incoming lists. Storing references to the caller's lists would be shorter, but a caller that later clears or reuses them would silently change the warning's answers while its text stayed put. Adding the values inside the existing loop avoids that. It also means that exactly the pairs named in the message are remembered: the loop stops at the shorter list, so an unmatched last value appears neither in the text nor in the ranges.

For the question itself I prefer a method over exposing the lists. Handing them out would let callers alter them and would leave every caller to write its own comparison. Concerns takes a stretch and reports whether any stored range shares at least one chainage with it; the version taking a single chainage passes the same value for both ends. There is then one comparison, and a point and a stretch cannot disagree about the boundaries.

Take the lists 10, 20 and 15, 25. The range text is "10->15, 20->25" both now and afterwards, but at present that is all that remains. With the new members, chainage 12 gives true, 15 gives true because ends are included, and 17 gives false because it falls in the gap. The stretch 16 to 19 gives false, while 14 to 21 gives true since it reaches into both ranges. A single overall minimum and maximum would have wrongly claimed 17, which is why I keep every pair. For the other constructor, a range from 30 to 40 answers true for 35 and false for 41.

Direction needs some care. Nothing in the constructors orders a range, so 40 to 30 is accepted and printed as "40->30". I leave that text alone and take the smaller and larger value only when comparing, for both the stored range and the requested stretch. A warning built from empty lists has no ranges and answers false everywhere. A NaN argument also gives false, because every comparison with it fails.

The copy constructor has to carry the ranges too. GraphRectangle copies warnings from another rectangle through it, and a copy holding only the message would answer false everywhere while reading the same as its source. AddRange gives the copy its own lists. The header comment says that only the finished string is kept, which stops being true, so it needs rewording. A test should pin the gap between two ranges, both included ends, a reversed range, lists of unequal length, and a copy giving the same answers as its source, along with unchanged message text.

@@ -1,8 +1,9 @@
 /*
  * Builds a ready-to-show warning text, either from a dependant item, the type it depends on and
  * lists of chainage ranges, or from a pair of items and one range. Both constructors fill
- * placeholders ¤1 to ¤4 in a localized resource template. Only the finished string is kept, and
- * Message and ToString return it.
+ * placeholders ¤1 to ¤4 in a localized resource template. Message and ToString return the finished
+ * string. The chainage ranges named in it are kept beside it, so that Concerns can tell whether the
+ * warning applies to a chainage or to a stretch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class DependencyWarning
     {
         private string m_Message;
+        // The ranges named in the message, paired by index. A range may run from high to low.
+        private List<double> m_From = new List<double>();
+        private List<double> m_To = new List<double>();
+
         public DependencyWarning(GraphRectangle tDependant, GraphRectangle.ItemType tDependentOn, List<double> dFrom, List<double> dTo)
         {
             StringBuilder stRes = new StringBuilder();
@@ -25,7 +30,11 @@
             // Pairs From and To by index up to the shorter list. The separator is set only after
             // the first pair, so lists 10,20 and 15,25 give "10->15, 20->25".
             for (int i = 0; i < Math.Min(dFrom.Count, dTo.Count); i++, strSep = ", ")
+            {
                 stLoHi.Append(strSep + dFrom[i].ToString() + "->" + dTo[i].ToString());
+                m_From.Add(dFrom[i]);
+                m_To.Add(dTo[i]);
+            }
 
             // Text between the first '[' and the first ']' of Description replaces Name, so
             // 'Lining [L1]' gives 'L1'. If either bracket is missing or ']' comes first, Name is
@@ -52,6 +61,8 @@
             string strNameOverLapper0 = "<?>";
             string strNameOverLapper1 = "<?>";
             stLoHi.Append(dFrom.ToString() + "->" + dTo.ToString());
+            m_From.Add(dFrom);
+            m_To.Add(dTo);
             int iFirst = tOverLapper0.Description.IndexOf("[");
             int iLast  = tOverLapper0.Description.IndexOf("]");
             if (iFirst >= 0 && iLast > iFirst)
@@ -73,6 +84,26 @@
         public DependencyWarning(DependencyWarning dCopy)
         {
             m_Message = dCopy.m_Message;
+            m_From.AddRange(dCopy.m_From);
+            m_To.AddRange(dCopy.m_To);
+        }
+        // True if the chainage lies in one of the ranges named in the message, ends included.
+        public bool Concerns(double dChainage)
+        {
+            return Concerns(dChainage, dChainage);
+        }
+        // True if the stretch shares at least one chainage with a range named in the message, ends
+        // included. The stretch may be given in either direction.
+        public bool Concerns(double dFrom, double dTo)
+        {
+            double dLo = Math.Min(dFrom, dTo);
+            double dHi = Math.Max(dFrom, dTo);
+            for (int i = 0; i < m_From.Count; i++)
+            {
+                if (Math.Min(m_From[i], m_To[i]) <= dHi && Math.Max(m_From[i], m_To[i]) >= dLo)
+                    return true;
+            }
+            return false;
         }
         public string Message
         {
